The app tests leave two gaps. For the network check, only constrained access is shown to count as offline; no access, local-only access, and the return to full internet are not covered. The double back press is shown to exit only from the site root, yet the login page and the failure notice also answer a first press with the exit toast. Both gaps should be covered.

`NetworkConnectionCountsOnlyFullInternet` starts with the app's own state, where `IsConnected && ConexaoWifi` holds. It then switches to a cellular profile and finally sets `NetworkAccess.ConstrainedInternet` with a Wi-Fi profile, expecting both flags false. The name promises that only full internet counts. The test, though, shows just one value that is not full internet. `NetworkAccess.Local` and `NetworkAccess.None` are the cases a device actually reports when a router has no uplink or the radio is off. The test also ends with access left constrained, so it never shows that the flags come back once access is full again. Without that, an implementation that latches "offline" would pass.

I extend that test rather than writing a new one, because it already holds the `rede` instance and the Wi-Fi profile. After the constrained check, I set `Local` and expect `IsConnected || ConexaoWifi` to be false. I then set `None` and expect the same. I use the same disjunction the constrained case uses, since the comment there says a Wi-Fi profile does not make `ConexaoWifi` true under constrained access. Finally I set `Internet` back and expect `IsConnected && ConexaoWifi` to hold. The profile is still `WiFi`, so with `Internet` both flags should be true, as they were at launch. Restoring full access also leaves the static stand-in in a sane state, whatever `Start` resets in the next test.

The back-key side has a similar hole. `SecondBackPressWithinTwoSecondsExits` exercises the two-second window only from the site root. `BackKeyFollowsTheAddressShown` shows that `/Account/Login` answers a back press with just the toast. `RetryAfterAFailedLoadLoadsTheAddressThatFailed` shows the failure notice does the same. Neither test presses a second time. Those are exactly the screens where a user has nowhere to go back to and means to leave. A special path for the login address or the notice could easily swallow the second press.

I add two small facts next to the existing exit test rather than folding more presses into the tests that pin the screens. Those tests assert full screen contents, and an exit would end them. Each new fact starts fresh, reaches its screen, and presses once. It checks that the toast is on screen and `Phone.ExitCode` is still null. It then moves the handler clock by 1000 ms, well inside the 2000 ms window, presses again, and expects `ExitCode` to be 0. The login case opens `Site + "/Account/Login"` online. The failure case turns the network off and opens `/Ranking`, as the retry test does.

For example, with access `Local` and a Wi-Fi profile, the new check expects `IsConnected` false and `ConexaoWifi` false. Switching back to `Internet` expects both true. On the login page, a first press leaves `ExitCode` null, and a second press 1000 ms later should give 0.

@@ -161,6 +161,37 @@
     }
 
     [Fact]
+    public void SecondBackPressExitsFromTheLoginPage()
+    {
+        Start();
+        Phone.Open(Site + "/Account/Login");
+        // The login page answers the first press with only the toast, as the site root does.
+        Phone.Activity.OnBackPressed();
+        Assert.Contains(Toast, Phone.Screen());
+        Assert.Null(Phone.ExitCode);
+        // A second press inside the window exits from here too.
+        Handler.MoveOn(1000);
+        Phone.Activity.OnBackPressed();
+        Assert.Equal(0, Phone.ExitCode);
+    }
+
+    [Fact]
+    public void SecondBackPressExitsFromTheFailureNotice()
+    {
+        Start();
+        Phone.SetNetwork(false);
+        Phone.Open(Site + "/Ranking");
+        // The failure notice answers the first press with only the toast.
+        Phone.Activity.OnBackPressed();
+        Assert.Contains(Toast, Phone.Screen());
+        Assert.Null(Phone.ExitCode);
+        // A second press inside the window exits instead of leaving the notice up.
+        Handler.MoveOn(1000);
+        Phone.Activity.OnBackPressed();
+        Assert.Equal(0, Phone.ExitCode);
+    }
+
+    [Fact]
     public void LinksLeavingTheSiteGoToTheSystemLauncher()
     {
         Start();
@@ -187,6 +218,16 @@
         // ConexaoWifi true either.
         Connectivity.NetworkAccess = NetworkAccess.ConstrainedInternet;
         Assert.False(rede.IsConnected || rede.ConexaoWifi);
+
+        // Local-only access and no access count as not connected as well.
+        Connectivity.NetworkAccess = NetworkAccess.Local;
+        Assert.False(rede.IsConnected || rede.ConexaoWifi);
+        Connectivity.NetworkAccess = NetworkAccess.None;
+        Assert.False(rede.IsConnected || rede.ConexaoWifi);
+
+        // Back on full internet with the Wi-Fi profile, both count again.
+        Connectivity.NetworkAccess = NetworkAccess.Internet;
+        Assert.True(rede.IsConnected && rede.ConexaoWifi);
     }
 
     [Fact]
